Typing a font size with its unit, such as "12pt" or "12 pt", is rejected as not being a whole number, although the meaning is clear. Accept a size followed by the point unit, in any letter case, and treat it like the plain number. Sizes without the unit must behave as they do now.

VormingSuurus takes the size as text. If the formula box is visible, it hands that text straight on; for the document it goes to Int32.Parse. Int32.Parse tolerates surrounding blanks but no letters, so "12pt" throws and ends in the catch, as the example comment there already says. Sizes here are whole numbers from 1 to 1200, and points are the usual unit for font sizes, so a typed "pt" carries no information that could conflict with the number.

I want to strip the unit at the very top of the method, before the check for a visible box. Doing it next to the Int32.Parse call would be shorter, but then the same input would work in the document and still reach the formula box with its unit, where it probably fails in the same way. Reusing the strSuurus parameter means every later use gets the bare number without further changes. I only reassign it when the unit is really there, so any other text is passed on exactly as it came.

With "12 pt", the present lines throw at the parse; with the new ones strSuurus becomes "12", which parses to 12 and passes the range check. "1500pt" becomes "1500" and now gets the range message instead of a parse failure, which is the more helpful answer. "pt" alone becomes an empty string and still fails to parse, and so does "12px". I compare with OrdinalIgnoreCase so "12PT" works whatever the culture. A null skips the stripping, so it still fails where it does today rather than throwing earlier, outside the try.

The summary and the example comment both have to follow, since the latter uses "12pt" as its failing case. A test should pin down that "12", "12pt" and "12 PT " give the same size, that "0pt" is refused by the range check, and that "12px" changes nothing. It should also try a suffixed size with the formula box open, because that path depends on the stripping happening first.

@@ -122,11 +122,21 @@
       KoopiaPluss("Vormindamine");
     }
     /// <summary>
-    /// Sets the font size from text. In the document itself only whole numbers from 1 to 1200 are
-    /// accepted; other numbers show a message and leave the text as it is.
+    /// Sets the font size from text, which may end in the unit "pt" in any letter case. In the
+    /// document itself only whole numbers from 1 to 1200 are accepted; other numbers show a message
+    /// and leave the text as it is.
     /// </summary>
     public void VormingSuurus(string strSuurus)
     {
+      // The unit is dropped before the value goes anywhere, so the formula box, the text box and
+      // the document all get the bare number. Text without the unit is passed on untouched.
+      if (strSuurus != null)
+      {
+        string strKärbitud = strSuurus.TrimEnd();
+        if (strKärbitud.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+          strSuurus = strKärbitud.Substring(0, strKärbitud.Length - 2).TrimEnd();
+      }
+
       if (m_cValemBoks.Visible)
       {
         m_cValemBoks.VormingSuurus(strSuurus);
@@ -144,8 +154,8 @@
       try
       {
         nSuurus = Int32.Parse(strSuurus);
-        // Example: "12" parses to 12 and is applied, "0" or "1500" shows the range message, and
-        // "12pt" fails to parse and falls to the catch.
+        // Example: "12" and "12 pt" both give 12 and are applied, "0" or "1500pt" shows the range
+        // message, and "12px" fails to parse and falls to the catch.
         if (nSuurus < 1 || nSuurus > 1200)
           MessageBox.Show("Kirjasuurus 1 - 1200!");
         else
